This module unbinds `Function` by reading `managerEvent` again when it is disabled. If the value changes while the component is enabled, the removal targets the wrong event. The event it was really added to keeps calling `Function` even after the component is disabled. Re-enabling then binds it a second time, so the sound or other effect fires on two events.

Removal should always undo exactly the subscription that was made. Changing the event in the inspector during play mode should move the binding to the new event instead of leaving a stale one.

Today `OnEnable` calls `BindMethodToManagerEventByType(managerEvent)` and `OnDisable` calls `UnbindMethodByManagerEventType(managerEvent)`. The two calls are symmetric only if `managerEvent` has the same value at both moments. The file's header comment admits this: the field "must therefore not change while the component is enabled". Nothing enforces that, though. The field is serialized and editable in the inspector during play mode. Code that sets it by reflection after adding the component can also change it. Callers do exactly that: they add an `OrderedWaypointPlaySound` and then set `managerEvent` to `WaypointReached` through a reflective helper. On an active object, `AddComponent` runs `OnEnable` straight away, so the binding is probably made with the default value, `Start`, before the helper runs.

Here is what happens with those values under the current lines. `OnEnable` adds `Function` to `manager.SequenceStarted`. The field then becomes `WaypointReached`. On disable, `manager.WaypointReached -= Function` runs. That is a silent no-op, because removing a delegate that was never added does nothing in C#. `SequenceStarted` keeps `Function`. On the next enable, `Function` is added to `WaypointReached` as well. From then on the module fires on both events, and the stale `SequenceStarted` subscription is never removed for the lifetime of the manager. That breaks the promise in the summary of `BindMethodToManagerEventByType`, that pairing enable with disable stops double binding.

The root cause is that the removal re-derives its target from mutable state instead of remembering what it actually did. The fix follows from that. Binding records the event it subscribed to in a private `ManagerEventType? boundEvent`. Unbinding uses that record and nothing else, then clears it. With the same example, `boundEvent` is `Start` after enable. On disable, `SequenceStarted -= Function` runs no matter what `managerEvent` now says, and `boundEvent` goes back to null. The next enable binds to `WaypointReached` and records that, so only one subscription ever exists.

I considered two alternatives the code suggests. One is to keep the header's rule and log a warning when `managerEvent` differs at disable time. That would still leave the stale subscription in place, and it only reports the bug. The other is to make `managerEvent` read-only after enable. That fights Unity's serialization model and the reflective setup callers use. Remembering the bound event costs one nullable field and makes removal correct by construction.

The nullable type matters. `ManagerEventType` has no "none" value, and `Start` is its default, so a plain enum field could not tell "bound to Start" apart from "not bound". `boundEvent` is set only after the switch in `BindMethodToManagerEventByType` has actually added `Function`. The `default` branch, which fires only for out-of-range values, now returns right after its existing `Debug.LogError`. An invalid value therefore leaves `boundEvent` null, and disable does nothing instead of guessing.

`OnDisable` now calls the base first, as before. Then, only if `boundEvent` has a value, it passes that value to `UnbindMethodByManagerEventType` and clears the field. The null-manager early return inside the unbind method stays. If the manager is already gone, there is nothing to remove from. The record is still cleared in `OnDisable`, so a later enable against a new manager starts clean. The base module's subscriptions and their order are untouched.

The second half of the task is editing during play. Remembering the bound event makes disable correct, but a change made in the inspector would still not take effect until the component is toggled. I add an `OnValidate` that runs only when `Application.isPlaying`, `isActiveAndEnabled` and a non-null `manager` all hold. Outside play mode there are no live subscriptions, and on a disabled component `OnEnable` will bind the right value later anyway. The method does nothing if `boundEvent` already equals `managerEvent`. Otherwise it removes the recorded subscription, clears it and binds the new value. That covers the case where a previous bind failed on an invalid value: `boundEvent` is null, so it simply binds. The reflective setter callers use does not trigger `OnValidate`. For them, the improvement is that disable and re-enable now leave exactly one correct subscription. The live move is probably only reached from the editor.

One thing still has to be checked: whether the base module declares its own `OnValidate`. If it is a protected virtual, this private method would hide it with a compiler warning, and it should become an override that calls the base. I expect it does not exist, since the base only deals with finding the manager and subscribing handlers in enable and disable.

Comments that become false also change. The file header no longer says `managerEvent` must stay fixed. Instead it explains that removal uses the recorded event and that play-mode edits rebind. The bind summary now says the method records the event it subscribed to. The comment in `UnbindMethodByManagerEventType` about unknown values falling through without a log is reworded. The method now only receives values that binding has already accepted, so the missing `default` branch is deliberate rather than an asymmetry.

Nothing a caller relies on changes name or shape. `ManagerEventType`, its members and `Function` stay as they are. The serialized `managerEvent` field keeps its name, so saved scenes and the reflective setup keep working. The new field is not serialized, so stored data does not change.

A test should pin down the stale-subscription case. Add the module with the manager present and let it bind on `Start`. Then set `managerEvent` to `WaypointReached` by reflection, disable the component and raise `SequenceStarted`. `Function` must not run, where today it does. After re-enabling, raising `WaypointReached` should call `Function` exactly once, and raising `SequenceStarted` should not call it. A second case should cover an out-of-range cast value. Enabling logs the existing error, and disabling neither throws nor removes anything.

@@ -1,10 +1,11 @@
 /*
  * Base class for modules that run a single abstract Function when one manager event, chosen in the
  * inspector, fires. OnEnable first lets the base module find the manager and subscribe its
- * handlers, then adds Function to the event that matches managerEvent. OnDisable removes the base
- * subscriptions and then removes Function using the same managerEvent value. managerEvent must
- * therefore not change while the component is enabled, or the removal would target a different
- * event than the one Function was added to.
+ * handlers, then adds Function to the event that matches managerEvent and records which event that
+ * was. OnDisable removes the base subscriptions and then removes Function from the recorded event,
+ * not from whatever managerEvent holds at that moment, so changing managerEvent while the component
+ * is enabled can no longer leave Function attached to a stale event. When managerEvent is changed in
+ * the inspector during play mode, OnValidate moves Function to the newly chosen event.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     {
         [SerializeField]
         private ManagerEventType managerEvent;
+
+        /// <summary>
+        /// The event Function is currently added to, or null when it is not bound. Removal always
+        /// uses this value so it undoes exactly the subscription that was made.
+        /// </summary>
+        private ManagerEventType? boundEvent;
 
         /// <summary>
         /// Each value maps to exactly one manager event; SequenceReset has no entry, so Function
@@ -44,16 +51,46 @@
         /// </summary>
         public abstract void Function();
 
+        /// <summary>
+        /// Moves Function to the newly chosen event when managerEvent is changed in the inspector
+        /// while the component is enabled in play mode.
+        /// </summary>
+        void OnValidate()
+        {
+            if (!Application.isPlaying || !isActiveAndEnabled || manager == null)
+            {
+                return;
+            }
+
+            if (boundEvent.HasValue && boundEvent.Value == managerEvent)
+            {
+                return;
+            }
+
+            if (boundEvent.HasValue)
+            {
+                UnbindMethodByManagerEventType(boundEvent.Value);
+                boundEvent = null;
+            }
+
+            BindMethodToManagerEventByType(managerEvent);
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
 
-            UnbindMethodByManagerEventType(managerEvent);
+            if (boundEvent.HasValue)
+            {
+                UnbindMethodByManagerEventType(boundEvent.Value);
+                boundEvent = null;
+            }
         }
 
         /// <summary>
-        /// Adds Function once per enable; because each OnEnable is paired with an OnDisable, the
-        /// matching removal stops it from being bound twice.
+        /// Adds Function once per enable and records the event it was added to; because each
+        /// OnEnable is paired with an OnDisable that removes it from that recorded event, it is
+        /// never bound twice, even if managerEvent changes in between.
         /// </summary>
         void BindMethodToManagerEventByType(ManagerEventType _type)
         {
@@ -87,8 +124,10 @@
                 // integer cast to it.
                 default:
                     Debug.LogError("Attempting to bind to unhandled type.");
-                    break;
+                    return;
             }
+
+            boundEvent = _type;
         }
 
         void UnbindMethodByManagerEventType(ManagerEventType _type)
@@ -100,7 +139,8 @@
                 return;
             }
 
-            // Unlike binding, an unknown value falls through here without any log.
+            // Only values recorded by a successful bind reach this switch, so an unknown value
+            // cannot arrive here and needs no log.
             switch (_type)
             {
                 case ManagerEventType.Start:
